Every time the options are loaded or saved, a fresh XML serializer for the Options type is built, even though it never changes. Building one means reflecting over the type and looking up or generating serialization code, and that cost is paid on every Load and Save. Loading and saving should reuse one serializer while reading and writing exactly the same XML as today.

Both static methods, Save and Load, call new XmlSerializer(typeof(Options)). The serializer describes a fixed type: the same public read/write properties with the same element names on every call. Even so, each construction reflects over Options to build the type mapping. It then looks for the serialization code the framework generated for it, or generates that code the first time. The engine probably calls Load at startup and Save whenever settings are stored, and every one of those calls repeats the work. Construction costs far more than serializing thirty-six short properties.

I want to build the serializer once and share it. Serialize and Deserialize on an XmlSerializer instance are safe to call from several threads, so one instance can serve both methods. The obvious choice is a static readonly field with an initializer. I prefer a lazily built private static property guarded by a lock. The field initializer would run during type initialization. If anything went wrong there it would show up as a TypeInitializationException the next time the Options class was used, even for a plain new Options(). With the lazy property, the serializer is still created at the first Save or Load, so any failure surfaces at the same call as before. The property is private and static, and XmlSerializer only maps public instance properties, so it does not become part of the saved XML.

Nothing else changes. The writer in Save is still created outside the try, so a bad path still throws, and the comment about that stays true. In Load, the File.Exists check still runs before the serializer is touched, so a missing file returns false without building anything. The FileStream is still opened with FileMode.Open only, so a read-only file still throws. InvalidOperationException is still caught in both places, and myOptions is still replaced only on success. Callers keep the same signatures: Options.Load(path, ref m_options) and Options.Save(path, m_options) compile and behave as before. The element names such as AurhorsSeparator and FileOperationProp are untouched, so existing settings files keep loading.

For example, a session that loads settings from an existing file and later saves them currently builds two serializers, one in Load and one in Save. After the change it builds one, in Load, and Save reuses it. Ten saves in a row currently build ten serializers and afterwards build at most one. With no file present, Load returns false exactly as now, and the first Save builds the shared instance.

A test should check that saving then loading a non-default Options, for example NameOrder set to LastNameFirst and AurhorsSeparator set to "and", gives back equal values. It should check that the XML produced by two consecutive Save calls is byte-identical to what one fresh serializer produces. It should also check that a file with an unknown enum member still makes Load return false without replacing myOptions.

@@ -112,6 +112,26 @@
             m_bookTypesSeparator = ", ";
         }
 
+        private static XmlSerializer s_serializer;
+        private static readonly object s_serializerLock = new object();
+
+        /// <summary>
+        /// Serializer shared by Save and Load. Building an XmlSerializer reflects over the type
+        /// every time, so it is created once, on first use, and reused afterwards.
+        /// </summary>
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                lock (s_serializerLock)
+                {
+                    if (s_serializer == null)
+                        s_serializer = new XmlSerializer(typeof(Options));
+                    return s_serializer;
+                }
+            }
+        }
+
         #region Publics
         /// <summary>
         /// Saves current options to specified location output xml file.
@@ -123,7 +143,7 @@
         {
             // The writer is created outside the try, so a bad path throws instead of returning
             // false. An existing file is overwritten.
-            XmlSerializer x = new XmlSerializer(typeof(Options));
+            XmlSerializer x = Serializer;
             TextWriter writer = new StreamWriter(outputPath);
 
             try
@@ -152,7 +172,7 @@
             if (!File.Exists(inputPath))
                 return false;
 
-            XmlSerializer x = new XmlSerializer(typeof(Options));
+            XmlSerializer x = Serializer;
             // FileMode.Open without a FileAccess opens for read and write, so a read-only file
             // throws instead of returning false.
             System.IO.Stream reader = new FileStream(inputPath, FileMode.Open);
